A template row only shows the right tick when the template is passed to its constructor. If Info is assigned later, the check box keeps its old state and the row is not redrawn, so it can contradict the template it reports on. Assigning Info should always bring the box in line with the template's selectedFlag and refresh the row. It must not change any template or raise CheckBoxChecked, because nobody ticked anything. Giving a row no template, at construction or later, should leave it unticked. User ticks and setting Checked must keep working as now.

Info is a plain auto-property today, and its own comment admits the consequence: setting it directly neither updates the check box nor repaints. Only the constructor that takes a template copies selectedFlag into the box. The header, however, promises that the row keeps the box in step with the template, so a row that is created empty and filled later, or one that is handed a second template, breaks that promise.

The wrong state is more than cosmetic. CheckedChanged writes selectedFlag.Checked into whatever Info holds and then raises CheckBoxChecked with that template as sender. Once the box disagrees with the template, the next click toggles from the wrong starting point, and the value that is stored and reported is not the one the user meant.

Take a row built around template A, whose selectedFlag is true, and then assign template B, whose selectedFlag is false. Under the present lines the box stays ticked while B says false. A user who clicks it clears the box, B receives false, which it already had, and CheckBoxChecked fires for a template that has not changed. With the new setter the box is cleared as B arrives, B keeps false, no event fires, and the user's click then ticks the box and stores true in B.

The simpler case is a row made with the parameterless constructor and then given A. At present the box is still clear although A.selectedFlag is true. Afterwards it is ticked as soon as Info is assigned, A.selectedFlag is still true, and no listener is called.

The obvious repair is to have the setter store the template and then set the box, as the constructor does. That is harmless during construction because no outside handler can be attached yet. On a live row the same sequence raises CheckBoxChecked for the incoming template as though somebody had ticked it. A list that uses that event to keep a single choice would probably start clearing other rows while it is only filling them.

Reversing the order is worse. If the box changes while Info still holds the old template, the handler writes the new template's value into the old one. Moving from A to B would set A.selectedFlag to false, which silently corrupts data the row is only letting go of. So order alone cannot solve this, and the handler has to know that the box is being loaded rather than ticked.

I could lean on the existing null check by clearing the stored template, setting the box and storing the new template last. It would work, but it gives null a second meaning that the next reader has to guess. Detaching and reattaching CheckedChanged would also work, at the cost of repeating a subscription that belongs with the control's setup. A small private boolean, loadingInfo, says what is happening, and the handler returns at once while it is set. I raise it in one private method and lower it in a finally block, so an exception while loading cannot leave the row deaf to later ticks.

The setter does not skip an assignment of the same object. A template is mutable, so its selectedFlag or its texts may have been altered elsewhere, and assigning it again is the natural way to ask the row to catch up. The box is re-read and Invalidate is called every time, which costs one repaint and avoids a stale row. The highlight is not touched: Selected describes the row, not the template, and the setter has no reason to decide about it.

Null needs a defined answer now that the setter reads from the template. A row without a template has nothing to be ticked for, so the box is cleared, again silently. The constructor can then simply assign Info. One effect is that passing null to it no longer fails on info.selectedFlag but gives an empty, unticked row, the same as assigning null later. I think one rule for both paths is better than a constructor that is stricter than the property, and the task asks for it.

There are two shifts a caller could notice, and both concern code that sets Info and Checked together. Code that assigns Info and then sets Checked to the same selectedFlag may get CheckBoxChecked today if the box moves; afterwards the box already matches, so nothing is raised. Code that sets Checked first and Info second now ends with the template's value in the box, where today the earlier tick survives. Both follow from the box belonging to the template. Any place that fills rows in either way still deserves a look.

Setting Checked itself stays a deliberate change. It runs outside the loading phase, so the handler still updates Info and raises CheckBoxChecked, and its comment should say how it differs from assigning Info. The comments on the property and the constructor describe the old behaviour and have to be rewritten as well, and the header should state that loading is silent, since that is the part a parent list depends on.

A test should attach a counter to CheckBoxChecked and move one row from a true template to a false one, then back, checking that the box follows, both templates keep their values and the counter stays at zero. It should then set Checked to the opposite value and expect exactly one event, with the current template as sender and the new value stored in it. Further cases are a template assigned to an empty row, the same template assigned again after its selectedFlag has changed, and null given both to the constructor and to the property. The null cases should leave Checked false and the previous template untouched.

@@ -3,7 +3,9 @@
  * keeps the check box in step with the template's selectedFlag and lets a parent list treat rows
  * as single-select. Clicking the row highlights it, clears the highlight on sibling rows of the
  * same type and raises TableClick. Ticking the box writes the value back to Info and raises
- * CheckBoxChecked. Info must be set before the row paints any text or reports a tick.
+ * CheckBoxChecked. Assigning Info loads the box from the template and repaints the row, but
+ * neither writes to a template nor raises CheckBoxChecked. Info must be set before the row
+ * paints any text or reports a tick.
  */
 using FendaRo.Library;
 using FendaRo.Model;
@@ -20,6 +22,12 @@
     public class UIDishPrintbillTemplatePool : UIUserControl
     {
         UICheckBox selectedFlag;
+        weldetoprintbilltemplate info = null;
+        /// <summary>
+        /// True only while the check box is being loaded from Info, so that CheckedChanged can tell
+        /// a load from a real tick.
+        /// </summary>
+        bool loadingInfo = false;
         private IContainer components = null;
         public UIDishPrintbillTemplatePool()
         {
@@ -28,19 +36,28 @@
         }
 
         /// <summary>
-        /// Setting this property directly neither updates the check box nor repaints; only the
-        /// second constructor copies selectedFlag into the box.
-        /// </summary>
-        public weldetoprintbilltemplate Info { get; set; }
+        /// Setting this loads the template's selectedFlag into the check box and repaints the row,
+        /// without raising CheckBoxChecked and without writing to the old or the new template.
+        /// Null clears the box. Assigning the same template again picks up changes made to it
+        /// elsewhere.
+        /// </summary>
+        public weldetoprintbilltemplate Info
+        {
+            get => info;
+            set
+            {
+                info = value;
+                LoadSelectedFlag();
+                Invalidate();
+            }
+        }
        
         public UIDishPrintbillTemplatePool(weldetoprintbilltemplate info)
         {
             InitializeComponent();
+            // The setter also loads the check box, so it has to run after InitializeComponent has
+            // created it.
             this.Info = info;
-            // Info is assigned first so the CheckedChanged this may fire finds Info and copies the
-            // same value back; no handler can be attached yet, so CheckBoxChecked raises nothing
-            // here.
-            this.selectedFlag.Checked = info.selectedFlag;
         }
         /// <summary>
         /// Builds a rounded 58 by 25 button using text as both name and caption; Parent = this adds
@@ -100,11 +117,15 @@
 
         public event EventHandler CheckBoxChecked;
         /// <summary>
-        /// Ticks made while Info is null are neither stored nor reported; the event sender is the
-        /// Info template, not this control.
+        /// Ticks made while Info is null are neither stored nor reported, and neither are changes
+        /// that only load the box from Info; the event sender is the Info template, not this
+        /// control.
         /// </summary>
         private void uiCheckBox1_CheckedChanged(object sender, EventArgs e)
         {
+            // The value has just come from the template, so there is nothing to store or report.
+            if (loadingInfo) return;
+
             if (Info != null)
             {
                 Info.selectedFlag = selectedFlag.Checked;
@@ -113,8 +134,27 @@
         }
 
         /// <summary>
+        /// Copies the template's selectedFlag into the check box, or clears the box when there is
+        /// no template. The finally block makes sure that a failure here cannot leave later ticks
+        /// ignored.
+        /// </summary>
+        private void LoadSelectedFlag()
+        {
+            loadingInfo = true;
+            try
+            {
+                selectedFlag.Checked = info != null && info.selectedFlag;
+            }
+            finally
+            {
+                loadingInfo = false;
+            }
+        }
+
+        /// <summary>
         /// Setting this goes through the check box, so a change runs its CheckedChanged handler,
-        /// updating Info and raising CheckBoxChecked.
+        /// updating Info and raising CheckBoxChecked. Assigning Info, by contrast, moves the box
+        /// silently.
         /// </summary>
         public bool Checked
         {
